Saving user preferences before they have loaded, or after loading gave nothing, stores the express check-in auto-check as off even if the user had it on. Saving should send nothing until the value has been loaded or the user has changed it, so stored choices survive.

AutoCheckExpressCheckInLines is backed by a plain bool, so it reads false from the moment the view model exists. Load replaces that only after GetAsync has returned a non-null result. Save builds its DTO from the property unconditionally, so it cannot tell a false that came from the service or the user from a false that is merely the starting value. The preferences page awaits Load and Save separately and binds a switch to the property, so a save while the load is pending, or after it failed, is probably reachable.

Suppose the stored preference is true and Save runs before GetAsync completes. Today the DTO carries false, and the stored choice is overwritten by something nobody picked. With the new check, Save returns before building the DTO and the stored true stays. If the user switches the value on before the load finishes, the setter records that a real value exists and Save still carries true.

I want to remember whether the value is known, not compare it with false: after switching on and back off, false is a genuine choice and has to be saved. Making the property nullable would express the same thing, but it would change the type the page binds to. Load has to mark the value as known itself, because the setter has an early return ahead of its assignment, and a loaded false over the initial false probably never gets past it.

One difference a caller can notice is that when the service returns null and nothing is changed, Save now completes without sending anything. A toggle made while Load is pending is still replaced by the loaded value, as it is today; that is a separate question. Tests should pin down four cases: no update before loading, an update with false after loading false, an update after a toggle without a load, and no update after a null result.

@@ -19,6 +19,9 @@
         private UserService _userService = null;
         private Contracts.IUserPreferencesService _userPreferencesService;
 
+        // True once the preference was loaded or changed through the property. Until then the
+        // backing field only holds its initial false, which says nothing about the user's choice.
+        private bool _hasAutoCheckValue;
         private bool _autoCheckExpressCheckInLines;
         public bool AutoCheckExpressCheckInLines
         {
@@ -31,6 +34,7 @@
                 }
 
                 _autoCheckExpressCheckInLines = value;
+                _hasAutoCheckValue = true;
                 OnPropertyChanged();
             }
         }
@@ -59,11 +63,21 @@
             if (userPrefs != null)
             {
                 AutoCheckExpressCheckInLines = userPrefs.AutoCheckExpressCheckInLines;
+
+                // Set here as well, since the setter ignores a loaded value equal to the current one.
+                _hasAutoCheckValue = true;
             }
         }
 
         public async Task Save()
         {
+            // Without a loaded or chosen value, saving would overwrite the stored preference with
+            // the initial false.
+            if (!_hasAutoCheckValue)
+            {
+                return;
+            }
+
             // Only this one preference is set; any other DTO members keep their default values.
             var userPrefs = new Shared.Dto.UserPreferencesDto()
             {
